Junk can only be dropped onto a repairable reactor, so for most of a game it is dead weight. Scrap metal, which is handled almost the same way, can also be dropped onto a small bottled water to make a makeshift silencer. Junk should work in that recipe too: one piece of junk and one small bottled water are used up, and the silencer is offered to the inventory that held the bottle. Reactor repair with junk and everything scrap metal does today must stay as they are. This gives the cheapest metal a second use.

Junk's drop behaviour is narrow. Both of its target predicates end in ReactorHelper.CanRepair on the target, and its handler does nothing but call ReactorHelper.RepairWithJunk with the target first. The item can always be selected, because both selection functions return true, but a player holding it finds a single kind of target that responds. A small bottled water is not something I expect CanRepair to accept, so today the drop is most likely refused before the handler is ever reached.

Scrap metal already has the behaviour I want. CanScrapMetalTargetItem returns true as soon as the target has the id small_bottled_water, and OnScrapMetalTargetItem handles that id first: it remembers the bottle's parent inventory, destroys the scrap, destroys the bottle, and offers a silencer_makeshift item to that inventory. Nothing in those steps depends on the source being scrap rather than junk. The source is only destroyed, so the recipe carries over without any new rule.

The quickest route would be to point junk's hooks at the two scrap methods, and I reject it. CanScrapMetalTargetItem goes on to test cages for repair, and the scrap handler has further branches after the bottle. Junk would silently gain those uses as well, and a reactor would no longer be sure to go through RepairWithJunk. The request is for one extra recipe, so junk needs its own short pair of checks and its own handler.

Copying the bottle branch into junk's handler would also work, but it would leave two places that know the bottle's id, the product's id and the order of destruction. That order matters: the parent inventory has to be read before the bottle is destroyed. I prefer to move the recipe into a small private pair, CanCraftSilencer and CraftSilencer, and have both metals go through it. For scrap this is a plain move, with the same id test, the same order of calls and the same early return afterwards.

For junk I add CanJunkTargetItem and OnJunkTargetItem, public and static like the scrap pair, taking source and target in the same order. The predicate is true for the bottle or for anything ReactorHelper.CanRepair accepts. The handler crafts when the target is the bottle and otherwise calls RepairWithJunk exactly as now. I do not add a reactor check in front of that call, since the present handler has none and a new condition there could change which drops take effect.

Take a piece of junk dropped on an item whose id is small_bottled_water. Under the present lines the predicate's value is ReactorHelper.CanRepair of the bottle, which is probably false, so no drop happens; were it accepted anyway, the handler would ask the reactor helper to repair a bottle. Under the new lines CanCraftSilencer is true, the predicate returns true without consulting the reactor helper, and the handler destroys the junk and then the bottle and offers one silencer_makeshift to the inventory the bottle was in.

Now take junk dropped on a reactor for which CanRepair returns true. At present the predicate is true and the handler calls RepairWithJunk with the reactor first and the junk second. With the new lines the bottle test is false, the predicate falls through to the same CanRepair call and returns true, and the handler skips crafting and makes the same RepairWithJunk call with the arguments in the same order. If CanRepair returns false, the predicate is false both before and after.

The hooks stay attached through Delegate.Combine. When several predicates are combined, all of them run and the last one's value is what the caller gets, so the new junk check has to remain the one appended last, and it does. Any action already present on the item still runs before junk's own handler. Replacing the hooks with plain assignment would be tidier to read, but it could drop something that the empty item comes with, so I leave that alone.

The predicate and the handler must agree on the bottle, because a target that is accepted but not crafted would fall through to the reactor helper. Using CanCraftSilencer on both sides guarantees this for junk, and for scrap as well. If the recipe ever accepts a second kind of bottle, one method changes and both metals follow.

Balance deserves a thought. The comment beside scrap metal gives the values as 10 for scrap and 3 for junk, so the silencer becomes cheaper to make by the gap between them. I consider that acceptable, since the bottle is still consumed and giving low-value metal a purpose is the whole point. The scrap branch has no ownership test of its own, so I add none for junk; whether items belonging to someone else may be targeted is probably settled by the code that calls these hooks, and that should be confirmed in play.

A few comments need care. The one at the top of Junk says that reactor repair is its only targeting use, which becomes false, and the one above the predicates speaks of the reactor check supplying the final value. Both have to describe the combined check instead. The note in ScrapMetal comparing the two items can also mention that the recipe is shared, so that the next reader does not assume their targets are entirely separate.

A test should pin down three things for junk: a small bottled water is accepted by both the may and can predicates, the drop removes both inputs and puts a makeshift silencer in the bottle's former inventory, and a repairable reactor still goes to RepairWithJunk. It should also check that junk is refused on a damaged cage, which guards against someone later merging the junk and scrap checks. For scrap, one case repeating the bottle recipe is enough to show that moving it changed nothing.

@@ -312,7 +312,7 @@
     private GameItem ScrapMetal()
     {
         // Scrap metal and Junk are set up almost the same way, but differ in value (10 vs 3), text
-        // and what they can target.
+        // and most of what they can target. The bottled-water silencer recipe is common to both.
         GameItem item = base.Empty();
         item.SetSpriteAndShape("Items/items_material", "scrap_metal");
         item.name = LocHelper.GetLocalizedItem("item_scrap_metal_name");
@@ -348,7 +348,7 @@
     /// </summary>
     public static bool CanScrapMetalTargetItem(GameItem source, GameItem target)
     {
-        if (target.IsID("small_bottled_water"))
+        if (MaterialDirectory.CanCraftSilencer(target))
         {
             return true;
         }
@@ -386,14 +386,9 @@
     /// </summary>
     public static void OnScrapMetalTargetItem(GameItem source, GameItem target)
     {
-        if (target.IsID("small_bottled_water"))
-        {
-            // The parent inventory is read before either item is destroyed, so the makeshift
-            // silencer from DirectoryMaster is added to the inventory the bottle was in.
-            GameInventory gameInventory = target.parentInventory;
-            source.Destroy();
-            target.Destroy();
-            GraphUtils.EmporiumTryAdd(gameInventory, DirectoryMaster.Item("silencer_makeshift", true));
+        if (MaterialDirectory.CanCraftSilencer(target))
+        {
+            MaterialDirectory.CraftSilencer(source, target);
             return;
         }
         if (target.IsTag("CAGE_TAG"))
@@ -427,11 +422,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether scrap metal or junk dropped on the target makes a makeshift silencer. Only a
+    /// small bottled water qualifies.
+    /// </summary>
+    private static bool CanCraftSilencer(GameItem target)
+    {
+        return target.IsID("small_bottled_water");
+    }
+
+    /// <summary>
+    /// Uses up both the metal and the bottle, and offers one makeshift silencer in their place.
+    /// Callers check CanCraftSilencer first.
+    /// </summary>
+    private static void CraftSilencer(GameItem source, GameItem target)
+    {
+        // The parent inventory is read before either item is destroyed, so the makeshift
+        // silencer from DirectoryMaster is added to the inventory the bottle was in.
+        GameInventory gameInventory = target.parentInventory;
+        source.Destroy();
+        target.Destroy();
+        GraphUtils.EmporiumTryAdd(gameInventory, DirectoryMaster.Item("silencer_makeshift", true));
+    }
+
     private GameItem Junk()
     {
-        // Junk's only targeting use is reactor repair: both predicates defer to
-        // ReactorHelper.CanRepair on the target, and the handler calls RepairWithJunk with the
-        // target first.
+        // Junk has two targeting uses: the silencer recipe it shares with scrap metal, and reactor
+        // repair. Both predicates defer to CanJunkTargetItem, and the handler to
+        // OnJunkTargetItem.
         GameItem item = base.Empty();
         item.SetSpriteAndShape("Items/items_material", "scrap_metal_2");
         item.name = LocHelper.GetLocalizedItem("item_junk_name");
@@ -444,15 +462,42 @@
         AudioHelper.InitScrapMetal(item);
         item.maySelectSlotItemFunc = ((GameItem _, GameInventory _, SlotMarker _) => true);
         item.canSelectSlotItemFunc = ((GameItem _, GameInventory _, SlotMarker _) => true);
-        // Appended with Delegate.Combine like scrap metal, so the reactor check supplies the final
+        // Appended with Delegate.Combine like scrap metal, so CanJunkTargetItem supplies the final
         // return value of the combined predicate.
-        item.mayThisTargetItemFunc = (Func<GameItem, GameItem, bool>)Delegate.Combine(item.mayThisTargetItemFunc, new Func<GameItem, GameItem, bool>((GameItem s, GameItem t) => ReactorHelper.CanRepair(t)));
-        item.canThisTargetItemFunc = (Func<GameItem, GameItem, bool>)Delegate.Combine(item.canThisTargetItemFunc, new Func<GameItem, GameItem, bool>((GameItem s, GameItem t) => ReactorHelper.CanRepair(t)));
+        item.mayThisTargetItemFunc = (Func<GameItem, GameItem, bool>)Delegate.Combine(item.mayThisTargetItemFunc, new Func<GameItem, GameItem, bool>((GameItem s, GameItem t) => MaterialDirectory.CanJunkTargetItem(s, t)));
+        item.canThisTargetItemFunc = (Func<GameItem, GameItem, bool>)Delegate.Combine(item.canThisTargetItemFunc, new Func<GameItem, GameItem, bool>((GameItem s, GameItem t) => MaterialDirectory.CanJunkTargetItem(s, t)));
         item.onThisTargetItemFunc = (Action<GameItem, GameItem>)Delegate.Combine(item.onThisTargetItemFunc, new Action<GameItem, GameItem>(delegate (GameItem s, GameItem t)
         {
-            ReactorHelper.RepairWithJunk(t, s);
+            MaterialDirectory.OnJunkTargetItem(s, t);
         }));
         return item;
+    }
+
+    /// <summary>
+    /// Returns true for a small bottled water or a repairable reactor. The source is never
+    /// inspected. The other scrap metal targets are deliberately left out.
+    /// </summary>
+    public static bool CanJunkTargetItem(GameItem source, GameItem target)
+    {
+        if (MaterialDirectory.CanCraftSilencer(target))
+        {
+            return true;
+        }
+        return ReactorHelper.CanRepair(target);
+    }
+
+    /// <summary>
+    /// Crafts the silencer when the target is the bottle. Any other target goes to RepairWithJunk,
+    /// with the target first and the junk second.
+    /// </summary>
+    public static void OnJunkTargetItem(GameItem source, GameItem target)
+    {
+        if (MaterialDirectory.CanCraftSilencer(target))
+        {
+            MaterialDirectory.CraftSilencer(source, target);
+            return;
+        }
+        ReactorHelper.RepairWithJunk(target, source);
     }
 
     /// <summary>
